The assistant is described as the helper for reading and editing configuration files, but nothing in it can write a document back to disk. A caller that loads a conf file, changes a few attributes or texts and wants to keep the result has to pull the markup out with GetOuterXml and write the file itself. We want the assistant to save its document. It should write back to the file it was loaded from, and also save to a file the caller names, which is the only option for documents built in memory. A failed save should go through the usual exception handling, and the caller should learn whether the save succeeded.

The class keeps one XmlDocument in a private field. The file-based constructor calls xmlDoc.Load(data) when fromFile is true, and the data string is then thrown away. Every public member reads from or changes that in-memory document: SetAttribute, SetNodeInnerText, CreateNode, RemoveNode and the rest. The only way out is GetOuterXml, which returns a string. So a round trip of loading a conf file, editing it and storing it again is only half supported. The editing half exists, but each caller has to remember the path and do the writing on its own.

I want two save operations. Save(fileName) writes the document to the given path. Save() with no argument writes back to the file the document came from. For the second one the instance has to remember that path, so I need a field next to xmlDoc. The file-based constructor fills it, and Save(fileName) updates it. I also want a read-only SourceFile property so a caller can check where a plain Save() would write before calling it.

The path is stored only after xmlDoc.Load(data) returns, which is why the assignment goes inside the braces of the fromFile branch. If Load throws, the catch sets xmlDoc to null and the path stays null. A later Save() therefore does not even try to target the original file. The same holds for the string-based branch and for the root-name constructor: no file is attached to them, so the path stays null until the caller names one.

For the writing itself I use XmlDocument.Save(string), which comes from the System.Xml namespace the file already imports. The other option is to write GetOuterXml through a stream by hand. That would mean choosing an encoding and a writer here and adding System.IO, and it would ignore the declaration the document already holds. The default constructor builds its document with the utf-8 declaration from defaultXmlConst, and loaded files usually carry their own declaration. Letting the document save itself respects whatever declaration it has.

Error handling follows the rest of the class. Each method wraps its body in try, catches Exception, hands it to ForeignMigratorCore.Msc.HandleException(ex,true,true) and returns a neutral value. For saving, the neutral value is false, and a successful write returns true. Most setters here return void, but a caller that saves a config file really does need to know whether the save worked, and a bool costs nothing for callers that ignore it.

Save() with no remembered path raises an InvalidOperationException inside its own try. The message says to use Save(fileName). The exception reaches HandleException like any other failure, and the method returns false. Save() does not quietly do nothing, because the caller would then think the data was stored. It also does not invent a default file name, because the class has no notion of one.

Two examples. Take new XmlDomAssistant("conf.xml", true) followed by SetAttribute on some node. Today the change lives only in memory, and the file on disk stays as it was unless the caller writes GetOuterXml() out itself. With the new code, Save() writes the edited document to conf.xml and returns true. Second, new XmlDomAssistant("settings") builds a document whose root element is settings. Save() returns false after HandleException reports that no file is attached. Save("settings.xml") writes the document there and returns true, and from then on SourceFile is "settings.xml" and a plain Save() writes to that file.

Save(fileName) moves the remembered path only when the write succeeds, because the assignment comes after xmlDoc.Save in the same try. A failed save-as therefore leaves later Save() calls aimed at the last file that was written successfully. That is the safer of the two choices: the instance does not start pointing at a path it could not write. If the document failed to load, xmlDoc is null and Save(fileName) throws a NullReferenceException. The catch reports it and returns false, which matches the existing comment that every later call on such an instance fails and goes to HandleException. That comment stays true.

Nothing existing changes behaviour. The file-based constructor still calls Load with the same argument. The string-based path and the root-name constructor are untouched apart from their documentation. The callers that read the OS and platform names build assistants from strings and read attributes, so they see no difference. I update the class summary to mention saving and the root-name constructor's documentation to say that it has no file until one is named. I also document fromFile as remembering the path for Save().

A test should cover four cases. Load a temporary file, change an attribute, call Save() and reload the file, expecting the new value. Call Save() on a root-name instance and expect false with no file created. Call Save(path) and then Save() and check that both write to that path. Construct from a file that does not exist and check that SourceFile is null and Save() returns false. It is probably worth confirming that HandleException with these flags does not rethrow, since the false results depend on control coming back.

@@ -5,7 +5,7 @@
 namespace ForeignMigratorCore
 {
 	/// <summary>
-	/// Provide assistance in operations with XML using Xml DOM (for conf file reading/editing)
+	/// Provide assistance in operations with XML using Xml DOM (for conf file reading/editing/saving)
 	/// </summary>
 	public class XmlDomAssistant
 	{
@@ -13,11 +13,14 @@
 
 		private XmlDocument xmlDoc = null;
 
+		// File the structure was loaded from or last saved to; null while no file is attached.
+		private string sourceFile = null;
+
 		/// <summary>
 		/// Create XmlDomAssistant providing xml structure thru data argument
 		/// </summary>
 		/// <param name="data">file name of thru xml string</param>
-		/// <param name="fromFile">true - xml from file,false - thru xml string</param>
+		/// <param name="fromFile">true - xml from file (file name is remembered for Save()),false - thru xml string</param>
 		public XmlDomAssistant(string data, bool fromFile)
 		{
 			try
@@ -27,7 +30,13 @@
 				// loads.
 				xmlDoc.XmlResolver = null;
 
-				if (fromFile) xmlDoc.Load(data);
+				if (fromFile)
+				{
+					xmlDoc.Load(data);
+					// Remembered only after a successful load, so a failed load never becomes a
+					// target for Save().
+					sourceFile = data;
+				}
 				else xmlDoc.LoadXml(data);
 			}
 			catch (Exception ex)
@@ -43,6 +52,7 @@
 		/// Create default XmlDomAssistant with xml structure &lt;?xml version="1.0" encoding="utf-8"?&gt;&lt;root/&gt;
 		/// </summary>
 		/// <param name="root">root name of default xml structure</param>
+		/// <remarks>No file is attached: Save() fails until Save(fileName) is called.</remarks>
 		public XmlDomAssistant(string root)
 		{
 			try
@@ -298,6 +308,53 @@
 			{
 				ForeignMigratorCore.Msc.HandleException(ex,true,true);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// File which Save() writes to (file loaded from or last saved to), null if none
+		/// </summary>
+		public string SourceFile
+		{
+			get { return sourceFile; }
+		}
+
+		/// <summary>
+		/// Save xml DOM structure to file and remember it for later Save() calls
+		/// </summary>
+		/// <param name="fileName">file name to write xml structure to</param>
+		/// <returns>true - structure is saved, false - saving failed</returns>
+		public bool Save(string fileName)
+		{
+			try
+			{
+				xmlDoc.Save(fileName);
+				sourceFile = fileName;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ForeignMigratorCore.Msc.HandleException(ex,true,true);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Save xml DOM structure back to the file it was loaded from or last saved to
+		/// </summary>
+		/// <returns>true - structure is saved, false - saving failed or no file attached</returns>
+		public bool Save()
+		{
+			try
+			{
+				if (sourceFile == null)
+					throw new InvalidOperationException("XmlDomAssistant has no file attached, use Save(fileName)");
+				return Save(sourceFile);
+			}
+			catch (Exception ex)
+			{
+				ForeignMigratorCore.Msc.HandleException(ex,true,true);
+				return false;
 			}
 		}
 
